The form shows the Einmalzuschuss as one number, but up to fifteen separate subsidies lie behind it. To see which measures have an amount, the user has to search every subsidy box on the form. Hovering over the Einmalzuschuss box or its label should list each subsidy currently held in the template, with its name and amount in EUR. Measures at zero should be left out, and if there are none, a short text should say so. The list must stay up long enough to read and always match the displayed total. The total itself and the existing tooltips must not change.

Calculate is a single statement today: it puts the result of Vorlage.GetEinmalzuschuss() into tbEinmalzuschuss.Value. The user gets one figure and no hint of where it comes from. The model holds fifteen separate subsidy amounts, and each of them has its own box on the form, so finding the ones that are not zero means reading all of those boxes. What is missing is a compact list next to the total itself.

The natural place to produce that list is Calculate. The button handlers call it directly, the handlers for typed subsidies reach it through the HandleZuschuss methods, and OnViewerActivate calls it once the boxes are filled. If the list is built right after the total is set, both come from the same state of the model and cannot drift apart. Building it in the individual handlers would spread the same call over many places, and the first one forgotten would leave a stale list.

The list has to read from Vorlage and not from the text boxes. A typed amount above its maximum is refused and not stored, so its box can hold a number that the model does not have. The total comes from the model, and a list taken from the boxes could therefore contradict the figure it is meant to explain. Reading the model also keeps the existing rule of Calculate intact: it must run after a subsidy has been stored, otherwise both the total and the list show the previous state.

I show the list as a tooltip, because the class already works with tooltips and the layout then needs no new control. Reusing tt is tempting but has a drawback. The display time belongs to the ToolTip component and not to a single control, and the WinForms default of five seconds is too short for a list of up to sixteen lines including the heading. Raising AutoPopDelay on tt would prolong every other tooltip on the form as well. A second component, ttEinmalzuschuss, with a delay of 30000 milliseconds keeps that effect local. The value stays below 32767, the most the platform accepts.

The second component needs the same cleanup as the first. tt is created without the designer container, so the constructor disposes it in the Disposed handler. ttEinmalzuschuss is created the same way, and it joins tt in that handler.

I attach the text to both tbEinmalzuschuss and lbEinmalzuschuss. The box only displays a computed value, so it is probably read-only or disabled in the designer, and WinForms shows no tooltip on a disabled control. The label gives the user a place to hover that works in either case. It still has to be checked that OnViewerLoad sets no text through tt on one of these two controls, because then two tooltips would appear there at once.

A small helper, AppendZuschuss, writes one line per measure: the name, a colon, the amount through Format.Betrag with two decimals, and the unit EUR. It returns without writing anything when the amount is exactly zero, because fifteen lines of which most say zero would be no better than the form itself. I compare with zero instead of testing for a positive amount, so that an unexpected negative value from the model would show up in the list and not vanish silently.

Take a model with 2000 in ZuschussAnschlussFernwaerme, 1500 in ZuschussRegenwassernutzung and zero everywhere else. With the present Calculate, the box shows whatever GetEinmalzuschuss returns and nothing names the two measures. With the new code the box shows the same figure, and the tooltip has the heading "Eingetragene Zuschüsse:" followed by two lines, one for "Fernwärmeanschluss" with the formatted 2000 and one for "Regenwassernutzung" with the formatted 1500.

Now take a model in which all fifteen amounts are zero. The present code again shows only the result of GetEinmalzuschuss. In the new code the StringBuilder stays empty, and the method returns "Es ist kein Zuschuss eingetragen." in place of a heading with nothing under it. An empty string would switch the tooltip off, and the user could not tell that apart from a tooltip that does not work.

The heading deliberately speaks of entered subsidies and does not promise that the lines add up to the total. GetEinmalzuschuss belongs to the model and may apply a cap or another rule of its own. For the same reason I do not add a sum line: a second total computed in the control could disagree with the one in the box. The names need some care too. The combination of heat pump and ventilation exists for hot water and for central heating, so those entries start with "Warmwasser" or "Heizung" to keep the two apart.

Some comments have to follow the code. The one on tt calls it the single tooltip provider, which is no longer true. The comments on tbEinmalzuschuss, on Calculate and in OnViewerActivate speak only of the total and should mention the list as well, and so should the description at the top of the file. The signature of Calculate stays as it is, so its callers are not affected.

A test should give a model distinct non-zero amounts in all fifteen subsidies, call Calculate, and check that every amount appears beside its own name. A swapped property is the likeliest mistake in such a list and the hardest to notice by eye. Two further cases should pin down that a zero amount produces no line and that an all-zero model produces the short sentence. A last one should change a stored subsidy, call Calculate again and expect the new amount in the text of both controls.

@@ -4,8 +4,9 @@
  * OnViewerActivate copies every cost and subsidy from the model into the boxes and recomputes the
  * one-off total, and OnViewerDeactivate validates the model and reports the outcome. The
  * HandleZuschuss methods share one check for a typed subsidy: above its maximum they show an error
- * and refocus the box; otherwise they store the value and recalculate. FoerderVorlage must be
- * assigned before any of this runs, since each path goes through Vorlage.
+ * and refocus the box; otherwise they store the value and recalculate. Calculate also refreshes
+ * the tooltip that lists the subsidies behind the one-off total. FoerderVorlage must be assigned
+ * before any of this runs, since each path goes through Vorlage.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The single tooltip provider used for all tooltips set in OnViewerLoad.
+		/// The tooltip provider used for all tooltips set in OnViewerLoad.
 		/// </summary>
 		private ToolTip tt = new ToolTip();
+		/// <summary>
+		/// Lists the subsidies behind the one-off total. It is separate from tt because the display
+		/// time applies to a whole ToolTip, and only this list needs a longer one.
+		/// </summary>
+		private ToolTip ttEinmalzuschuss = new ToolTip();
 		#endregion
 		#region Components Designer
 		protected XGroupBox chkWarmwasser;
@@ -53,7 +59,8 @@
 		protected XGroupBox gbEinmalzuschuss;
 		/// <summary>
 		/// Shows the one-off total that Calculate takes from Vorlage.GetEinmalzuschuss; it is the
-		/// only box here filled from a computed total rather than a stored model value.
+		/// only box here filled from a computed total rather than a stored model value. Its tooltip
+		/// and the one of its label list the subsidies stored in the model.
 		/// </summary>
 		protected XNumericTextBox tbEinmalzuschuss;
 		protected XLabel lbEinmalzuschuss;
@@ -131,9 +138,14 @@
 		/// </summary>
 		public ctlFoerderVorlage_13_100101() {
 			InitializeComponent();
-			// tt lives outside the components container, so it is released when the control itself
-			// is disposed.
-			this.Disposed += delegate { tt.Dispose(); };
+			// The default of five seconds is too short to read a list of up to fifteen subsidies.
+			ttEinmalzuschuss.AutoPopDelay = 30000;
+			// Both tooltips live outside the components container, so they are released when the
+			// control itself is disposed.
+			this.Disposed += delegate {
+				tt.Dispose();
+				ttEinmalzuschuss.Dispose();
+			};
 		}
 		#region IViewerVorlage Member
 		/// <summary>
@@ -169,10 +181,53 @@
 		}
 		/// <summary>
 		/// Reads the total from the model only, so it must run after a subsidy has been stored in
-		/// Vorlage; called earlier, it shows the previous total.
+		/// Vorlage; called earlier, it shows the previous total. The tooltip text is rebuilt from
+		/// the same model state, so the list always belongs to the total shown.
 		/// </summary>
 		public void Calculate() {
 			tbEinmalzuschuss.Value = Vorlage.GetEinmalzuschuss();
+			string aufstellung = GetZuschussAufstellung();
+			ttEinmalzuschuss.SetToolTip(tbEinmalzuschuss, aufstellung);
+			ttEinmalzuschuss.SetToolTip(lbEinmalzuschuss, aufstellung);
+		}
+		/// <summary>
+		/// Lists every subsidy in the model that is not zero, one per line. It adds up nothing
+		/// itself, since the total is the business of Vorlage.GetEinmalzuschuss.
+		/// </summary>
+		private string GetZuschussAufstellung() {
+			StringBuilder sb = new StringBuilder();
+			AppendZuschuss(sb, "Warmwasser, Solaranlage", Vorlage.ZuschussWarmwasserSolar);
+			AppendZuschuss(sb, "Warmwasser, Wärmepumpe", Vorlage.ZuschussWarmwasserWaermepumpe);
+			AppendZuschuss(sb, "Warmwasser, Kombianlage Wärmepumpe und Wohnraumlüftung", Vorlage.ZuschussWarmwasserMechanischKontrollierteWohnraumlueftung);
+			AppendZuschuss(sb, "Heizung, fossile Energie", Vorlage.ZuschussHauszentralheizungFossileEnergie);
+			AppendZuschuss(sb, "Heizung, Erd-, Luft-, Wärmepumpe", Vorlage.ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe);
+			AppendZuschuss(sb, "Heizung, solarunterstützt", Vorlage.ZuschussHauszentralheizungSolar);
+			AppendZuschuss(sb, "Heizung, Biomasse", Vorlage.ZuschussHauszentralheizungBiomasse);
+			AppendZuschuss(sb, "Heizung, erneuerbare Energie", Vorlage.ZuschussHauszentralheizungErneuerbareEnergie);
+			AppendZuschuss(sb, "Heizung, Kombianlage Wärmepumpe und Wohnraumlüftung", Vorlage.ZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung);
+			AppendZuschuss(sb, "Anlage erneuerbarer Energie, ausschließliche Zentralheizung", Vorlage.ZuschussSonstigeAnlagenErneuerbarerEnergie);
+			AppendZuschuss(sb, "Anlage erneuerbarer Energie, nicht ausschließliche Zentralheizung", Vorlage.ZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung);
+			AppendZuschuss(sb, "Wohnraumlüftung", Vorlage.ZuschussWohnraumlueftung);
+			AppendZuschuss(sb, "Kraft-Wärme-Kopplung", Vorlage.ZuschussEinbauKraftWaermeKopplung);
+			AppendZuschuss(sb, "Fernwärmeanschluss", Vorlage.ZuschussAnschlussFernwaerme);
+			AppendZuschuss(sb, "Regenwassernutzung", Vorlage.ZuschussRegenwassernutzung);
+			if ( sb.Length == 0 ) {
+				return "Es ist kein Zuschuss eingetragen.";
+			}
+			return "Eingetragene Zuschüsse:" + sb.ToString();
+		}
+		/// <summary>
+		/// Starts a new line for the subsidy, or writes nothing when the amount is zero.
+		/// </summary>
+		private void AppendZuschuss(StringBuilder sb, string bezeichnung, decimal zuschuss) {
+			if ( zuschuss == 0 ) {
+				return;
+			}
+			sb.Append(Environment.NewLine);
+			sb.Append(bezeichnung);
+			sb.Append(": ");
+			sb.Append(Format.Betrag(zuschuss, 2));
+			sb.Append(" EUR");
 		}
 		/// <summary>
 		/// Example: with maximal 2000 and zuschuss 2500, the user sees the error with the formatted
@@ -471,8 +526,8 @@
 			tbZuschussWarmwasserWaermepumpe.Value = Vorlage.ZuschussWarmwasserWaermepumpe;
 			tbZuschussWohnraumlueftung.Value = Vorlage.ZuschussWohnraumlueftung;
 
-			// The total is recomputed after the boxes are filled, so it reflects the model even
-			// when no subsidy was recalculated in this session.
+			// The total and its tooltip list are rebuilt after the boxes are filled, so they
+			// reflect the model even when no subsidy was recalculated in this session.
 			Calculate();
 			return true;
 		}
